A spin button stops dead at the ends of its range: once Value reaches Max, the up and right buttons do nothing, and the same goes for down and left at Min. For cyclic values such as hours, months or angles, the user has to step all the way back. Add an on/off property named Wrap. When it is on, a step up from Max goes to Min and a step down from Min goes to Max, for single presses and for held buttons. It must be off by default, so existing forms behave exactly as they do now.

SpinButton_Click is where a press turns into a new Value. Up and Right step only while Value is below m_Max, and Down and Left step only while Value is above m_Min. Once the guard fails nothing else happens: Value is not assigned, and as the comment there says, no Change is raised. That suits a quantity with real limits. It is awkward for a cyclic one, because the button facing the end is simply dead.

A host could try to do the cycling itself, but it gets little to work with. At Max a further press produces no Change, so the host cannot tell from that event that the user wants to go past the end. It would have to widen the range by one on each side and correct Value afterwards, which briefly exposes a number that is not valid. The control already knows both the direction and the limits at the moment of the step, so the choice belongs in this method.

With the initial settings, Min is 0, Max is 100 and SmallChange is 1. If Value is 100 and Up is pressed, the test 100 < 100 is false and Value stays 100. With Wrap on, the same press takes the new alternative and Value becomes 0. A press on Down from there finds 0 > 0 false and sets Value to 100. With Wrap off, both presses leave Value alone, just as today.

Steps larger than one need a decision. With Value 98 and SmallChange 5, the present code gives Math.Min(103, 100), which is 100. I could instead carry the overshoot round to the other side, but then Max would be skipped whenever the step does not divide the range evenly, and the clamping would mean something different depending on the option. I prefer to keep the clamp and wrap only from the end itself: 98 goes to 100, and the next press goes to 0. Both limits stay reachable, and a step inside the range gives the same result whether Wrap is on or off. Someone who wants quarter hours to cycle cleanly sets Max to 45, not 59.

The range itself can be degenerate. If Min and Max are both 10 and Value is 10, wrapping would assign 10 over 10, which probably raises a Change for a step that moved nothing. If Min is larger than Max there is no sensible cycle at all. I therefore let wrapping apply only when Min is strictly less than Max. In every other case the method does what it does now, even with the option on.

Value can also sit outside the range, because the limits only act on steps. With Max 100 and Value 150, Up does nothing today. With Wrap on it goes to Min, since 150 is not below Max, and I think that is the right reading of stepping up from at or beyond the top. Down from 150 still gives 149 in both modes. A SmallChange of 0 gets no special treatment: a press at the end still jumps across when Wrap is on, which is odd but harmless for a setting that makes little sense on a spin control.

Held buttons need nothing separate. Repeats come through this same method with a null event argument, which is what the interval comment below the step code distinguishes from a press. The step code never looks at that argument, so a held button runs past the end and keeps cycling at the usual pace. I considered pausing at the boundary during repeats, but that would add a second timing rule nobody asks for.

The four branches are really two pairs: Up and Right have identical bodies, and so do Down and Left. Adding the wrap alternative to each would mean writing it four times and keeping the copies in agreement. I join each pair under one condition, so every direction has a single step rule and a single wrap rule. The buttons keep their present meaning.

For the property I follow the plain getter and setter style the class uses, with a bool because there are only two states. Its starting value is set to false beside m_Max and m_Min, where the other defaults live. The program builds this control from a dispatch pointer and a control pointer, and that stays as it is. Whether form code can reach the new property by name through the dispatch layer still has to be checked; code holding the control can set it directly.

Tests should pin down the default first: with Wrap untouched, Up at 100 leaves 100 and raises no Change. With it on, they should cover 100 to 0 through Up and Right, 0 to 100 through Down and Left, 98 with a step of 5 landing on 100 before it wraps, and equal limits leaving Value alone. A repeat step, with the null argument, should wrap in the same way as a press.

@@ -5,7 +5,8 @@
  * paint, mouse and size handlers and the auto-repeat timer are attached later in OnLoadedResource,
  * so stepping and custom drawing take effect only after that call. A press steps Value by
  * SmallChange within Min and Max and starts the timer, whose ticks keep stepping while the button
- * stays held; the Value setter forwards every change to the event object.
+ * stays held; the Value setter forwards every change to the event object. With Wrap on, a step
+ * from either end of the range continues at the other end.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
         private int m_SmallChange;
         private int m_Value;
         /// <summary>
+        /// When true, a step up from Max goes to Min and a step down from Min goes to Max. It
+        /// starts as false, so steps stop at the ends of the range.
+        /// </summary>
+        private bool m_Wrap;
+        /// <summary>
         /// Colour of the arrows drawn by the button paint handlers, replaced by gray while the
         /// control is disabled; this is separate from ForeColor.
         /// </summary>
@@ -270,6 +276,23 @@
                 if (this.Created)
                     this.Invalidate();
 
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether stepping past an end of the range continues at the other end. It is read
+        /// on every step, so a change takes effect with the next press or repeat, and it has no
+        /// effect unless Min is less than Max.
+        /// </summary>
+        public bool Wrap
+        {
+            get
+            {
+                return m_Wrap;
+            }
+            set
+            {
+                m_Wrap = value;
             }
         }
 
@@ -620,6 +643,7 @@
             m_Max = 100;
             m_Min = 0;
             m_Value = 0;
+            m_Wrap = false;
             m_SmallChange = 1;
             m_Delay = 50;
             m_PrevEnabled = 0;
@@ -764,28 +788,26 @@
         /// <param name="e"></param>
         private void SpinButton_Click(object sender, MouseEventArgs e)
         {
+            // An empty or reversed range has no other end to continue at, so it never wraps.
+            bool canWrap = this.m_Wrap && (this.m_Min < this.m_Max);
+
             // Up and Right increase, Down and Left decrease. The guard plus Math.Min/Max keeps
             // steps in range: Value 98, SmallChange 5, Max 100 gives Math.Min(103, 100) = 100. At
-            // 100 the guard skips the set, so no Change is raised.
-            if (sender.Equals(this.btnUp))
+            // 100 the next step up goes to Min when wrapping; otherwise the set is skipped, so no
+            // Change is raised.
+            if (sender.Equals(this.btnUp) || sender.Equals(this.btnRight))
             {
                 if (this.Value < this.m_Max)
                     this.Value = Math.Min(this.Value + this.m_SmallChange, this.m_Max);
-            }
-            else if (sender.Equals(this.btnDown))
+                else if (canWrap)
+                    this.Value = this.m_Min;
+            }
+            else if (sender.Equals(this.btnDown) || sender.Equals(this.btnLeft))
             {
                 if (this.Value > this.m_Min)
                     this.Value = Math.Max(this.Value - this.m_SmallChange, this.m_Min);
-            }
-            else if (sender.Equals(this.btnLeft))
-            {
-                if (this.Value > this.m_Min)
-                    this.Value = Math.Max(this.Value - this.m_SmallChange, this.m_Min);
-            }
-            else if (sender.Equals(this.btnRight))
-            {
-                if (this.Value < this.m_Max)
-                    this.Value = Math.Min(this.Value + this.m_SmallChange, this.m_Max);
+                else if (canWrap)
+                    this.Value = this.m_Max;
             }
 
             // A press (e non-null) sets a 500 ms first delay. Timer repeats use Delay with a floor
